The Apdu_Resp wrapper only exposes the raw Java members, and that makes everyday use awkward. The status bytes come back as signed values, so 0x90 reads as -112. Checking for success means combining two values by hand. LenOut is a signed short, so lengths above 32767 read back negative. Nothing ties the payload to its declared length. Building a response from a raw byte string, or producing one, is left to every caller.

I want unsigned, ISO 7816-style access to the status word and its success check. I want the payload trimmed to its declared length, with payload and length settable together. I also want conversion to and from the raw data-plus-SW1-SW2 form. The existing members must keep working exactly as they do today.

The class is a thin forwarding layer. LenOut, SWA, SWB, GetDataOut and SetDataOut each make one JNI call to the matching Java getter or setter and return what Java returns, in Java's types. This is faithful to the Java class, but it pushes the domain work onto every caller. SWA and SWB are sbyte, so the normal completion code 0x90 0x00 reads as SWA = -112 and SWB = 0. The existing comment on SWA already tells people to write (byte)SWA to get the real value. A caller who wants to know whether the card said "success" has to cast twice, shift and combine, and compare against 0x9000. That is easy to get wrong with sign extension, because (SWA << 8) on an sbyte yields a negative int.

LenOut has the same shape of problem. It is a Java short, and the comment says its range is -32768 to 32767. A response length is never negative, though, and extended-length responses go well past 32767. A length of 40000 stored through a short comes back as -25536. Nothing here reinterprets it, so every consumer has to know to mask it.

The payload itself is also loosely coupled to its length. GetDataOut returns whatever array Java holds, and LenOut is a separate field. If the Java side keeps a buffer of 10 bytes and LenOut is 4, a caller who only uses GetDataOut sees 10 bytes, six of them meaningless. Setting a response means two separate calls that can disagree. Finally, the 4-argument constructor takes the length, the data and the two status bytes as signed Java types. So building a response from a raw reply such as 01 02 90 00 means slicing the array, counting and casting by hand.

I want to fix this with plain C# helpers layered on top of the existing members, not by changing those members. The virtual properties and methods are the binding surface. Their Register attributes, signatures and n_ callbacks tie them to the Java class and to C# subclasses, and callers today rely on their signed types. Changing SWA to byte, for example, would break every existing caller and the JNI signature mapping. So every new member is non-virtual and goes only through LenOut, SWA, SWB, GetDataOut and SetDataOut. A subclass that overrides SWA therefore still sees its override honoured through SW1, and nothing new needs a Register attribute or a marshalling delegate.

For the status bytes, I add SW1 and SW2 as unsigned byte properties that cast SWA and SWB in an unchecked context both ways. On top of them, StatusWord is a ushort with SW1 in the high byte, and IsSuccess compares it with 0x9000. With the Java side holding SWA = -112 and SWB = 0, SW1 gives 144, SW2 gives 0, StatusWord gives 0x9000 and IsSuccess gives true. Setting StatusWord to 0x6A82 writes SWA = 106 and SWB = -126 through the existing setters. Reading StatusWord costs two JNI calls and writing costs two, which matches what the SWB comment already says about separate round trips. I state that cost in the new doc comment rather than adding a combined Java call, because the Java class has no such method and I am not changing its protocol.

For the length, ResponseLength reads LenOut & 0xFFFF. A stored -25536 becomes 40000, while ordinary small lengths are unchanged. I keep it read-only. Writing a length is done together with the data, so that the two cannot drift apart.

GetResponseData returns the first ResponseLength bytes of GetDataOut. GetDataOut already builds a fresh managed copy, so when the length covers the whole array I return that copy directly instead of copying again. When LenOut claims more than the array holds, I clamp to the array length rather than throwing. A response that under-delivers is something a caller wants to inspect, not crash on. GetDataOut probably yields null when the Java getter returns null, since JNIEnv.GetArray is handed a zero handle then. I map that case to an empty array so the helper never returns null. With a 10-byte DataOut and LenOut = 4, today a caller of GetDataOut gets 10 bytes, and GetResponseData gives exactly the first 4.

SetResponseData writes the array through SetDataOut and then its length through LenOut. A null argument becomes an empty array, so Java never receives a null buffer from this path. I validate the length before touching the Java object, so an oversized array leaves the response unchanged. The length check lives in one small static, EncodeLength, with a MaxResponseLength of 0xFFFF. Counts above that cannot be represented in a 16-bit field even when read unsigned, and they throw ArgumentOutOfRangeException. Below it, the count is cast unchecked to short, which is exactly the encoding that ResponseLength undoes.

For construction, I add Apdu_Resp(byte[] data, byte sw1, byte sw2) and Apdu_Resp(byte[] data, ushort statusWord). Both chain to the existing (S[BBB)V constructor, so the Java object is still created the same way. That includes the Handle != IntPtr.Zero early return, the GetType() subclass handling, and the copy-back into the caller's array. Chaining through this(...) means the conversions must be expressions, so EncodeLength is static and the byte casts are inline unchecked casts. A null data again becomes an empty array. Overload resolution stays unambiguous: the new constructors take two or three arguments, while the binding constructors take zero, four, or two of different types (IntPtr and JniHandleOwnership). A call like new Apdu_Resp(d, 0x90, 0x00) picks the byte overload, because constant ints convert to byte implicitly.

For the wire form, ToBytes returns the trimmed response data followed by SW1 and SW2. FromBytes does the reverse. It requires a non-null array of at least two bytes, treats the last two as SW1 and SW2, and passes the rest to the new constructor. For raw = 01 02 90 00, FromBytes yields DataOut = {1, 2}, LenOut = 2, SWA = -112 and SWB = 0, and ToBytes gives back 01 02 90 00. A two-byte input such as 6A 82 gives an empty payload with StatusWord 0x6A82. Null input throws ArgumentNullException and a one-byte input throws ArgumentException, so a malformed reply fails before any Java object is created. An input longer than 65537 bytes reaches EncodeLength and throws there.

Some comments now need mending. The file header says the C# side only forwards, so I add a sentence about the helpers and how they reach overrides. The class summary should mention them too. The SWA comment's advice to cast with (byte)SWA should point to SW1, and the SWB comment should point to SW2. The LenOut comment should mention ResponseLength for the unsigned reading. All of these still describe the existing members correctly. The new members need no new using directives: Math, Array and the exception types all live in System, which the file already imports.

What stays the same: every existing member keeps its signature, attributes, JNI signature strings and behaviour. The n_ callbacks and handler delegates are untouched. Nothing is cached, so every new getter still reflects the current Java state.

A test should pin down several cases. The signed-to-unsigned mapping for 0x90 and 0xFF should come out as 144 and 255. StatusWord should compose as 0x9000, and IsSuccess should be false for 0x6100. ResponseLength should read 40000 after SetResponseData with 40000 bytes. GetResponseData should clamp when LenOut exceeds DataOut and should return an empty array for null data. ToBytes and FromBytes should round-trip, including the two-byte status-only case. Construction with 65536 bytes should be rejected, as should FromBytes with fewer than two bytes.

@@ -6,6 +6,11 @@
  * methods and the Get...Handler methods carry calls the other way: when Java calls one of these
  * methods on an object made from a C# subclass, they route the call to the C# override. Byte
  * arrays cross the boundary as copies in both directions.
+ *
+ * On top of these raw members sit plain C# helpers that present the status bytes as unsigned
+ * ISO 7816 values, read LenOut as an unsigned length, trim the payload to that length, and convert
+ * to and from the raw data-plus-SW1-SW2 form. They call only the members above, so a C# subclass
+ * that overrides one of those members is still honoured.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +21,7 @@
 namespace Com.Brivovo.Emv
 {
     /// <summary>
-    /// Minimal binding for Com.Brivovo.Emv.Apdu_Resp
+    /// Minimal binding for Com.Brivovo.Emv.Apdu_Resp, plus unsigned status-word and payload helpers
     /// </summary>
     [Register("com/brivovo/emv/Apdu_Resp", DoNotGenerateAcw = true)]
     public class Apdu_Resp : Java.Lang.Object
@@ -117,6 +122,42 @@
         }
 
         /// <summary>
+        /// Largest payload length that LenOut can carry when it is read as an unsigned 16-bit value.
+        /// </summary>
+        const int MaxResponseLength = 0xFFFF;
+
+        /// <summary>
+        /// Encodes the length of data (0 for null) into the signed Java short that LenOut stores.
+        /// Lengths above 32767 become negative shorts; ResponseLength turns them back.
+        /// </summary>
+        static short EncodeLength(byte[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            if (length > MaxResponseLength)
+                throw new ArgumentOutOfRangeException("data", length, "An APDU response carries at most 65535 bytes of data.");
+            return unchecked((short)length);
+        }
+
+        /// <summary>
+        /// Builds a response from its payload and the two status bytes as ISO 7816 writes them, for
+        /// example (data, 0x90, 0x00). LenOut is set to the payload length, and a null payload is
+        /// stored as an empty array. The conversion to signed Java bytes happens here.
+        /// </summary>
+        public Apdu_Resp(byte[] data, byte sw1, byte sw2)
+            : this(EncodeLength(data), data ?? new byte[0], unchecked((sbyte)sw1), unchecked((sbyte)sw2))
+        {
+        }
+
+        /// <summary>
+        /// Builds a response from its payload and a 16-bit status word with SW1 in the high byte,
+        /// for example (data, 0x9000).
+        /// </summary>
+        public Apdu_Resp(byte[] data, ushort statusWord)
+            : this(data, unchecked((byte)(statusWord >> 8)), unchecked((byte)statusWord))
+        {
+        }
+
+        /// <summary>
         /// Cached delegate handed to the runtime when Java's getLenOut is bound to a C# override.
         /// It is created on the first request and reused after that; the other cb_ fields follow
         /// the same pattern.
@@ -153,7 +194,7 @@
 
         /// <summary>
         /// Java short, range -32768 to 32767. Every get and every set is a separate JNI call, so
-        /// nothing is cached on the C# side.
+        /// nothing is cached on the C# side. ResponseLength reads the same value as unsigned.
         /// </summary>
         public virtual unsafe short LenOut
         {
@@ -171,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// LenOut read as an unsigned 16-bit length, 0 to 65535. A length above 32767 is stored in
+        /// the Java short as a negative number, which this property undoes.
+        /// </summary>
+        public int ResponseLength
+        {
+            get { return LenOut & 0xFFFF; }
+        }
+
         static Delegate cb_getSWA;
         static Delegate GetGetSWAHandler()
         {
@@ -198,8 +248,8 @@
         }
 
         /// <summary>
-        /// A signed Java byte. A stored 0xFF reads back as -1, so cast with (byte)SWA when you need
-        /// the unsigned value 255.
+        /// A signed Java byte. A stored 0xFF reads back as -1, so use SW1 when you need the
+        /// unsigned value 255.
         /// </summary>
         public virtual unsafe sbyte SWA
         {
@@ -217,6 +267,16 @@
             }
         }
 
+        /// <summary>
+        /// SWA read and written as an unsigned byte, so a stored 0x90 reads back as 144 rather than
+        /// -112. It goes through SWA, so a C# override of SWA is honoured.
+        /// </summary>
+        public byte SW1
+        {
+            get { return unchecked((byte)SWA); }
+            set { SWA = unchecked((sbyte)value); }
+        }
+
         static Delegate cb_getSWB;
         static Delegate GetGetSWBHandler()
         {
@@ -244,8 +304,8 @@
         }
 
         /// <summary>
-        /// Uses the same signed handling as SWA. SWA and SWB are read by separate calls, so reading
-        /// both takes two JNI round trips.
+        /// Uses the same signed handling as SWA; SW2 gives the unsigned value. SWA and SWB are read
+        /// by separate calls, so reading both takes two JNI round trips.
         /// </summary>
         public virtual unsafe sbyte SWB
         {
@@ -261,6 +321,37 @@
                 __args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setSWB.(B)V", this, __args);
             }
+        }
+
+        /// <summary>
+        /// SWB read and written as an unsigned byte, in the same way as SW1.
+        /// </summary>
+        public byte SW2
+        {
+            get { return unchecked((byte)SWB); }
+            set { SWB = unchecked((sbyte)value); }
+        }
+
+        /// <summary>
+        /// SW1 and SW2 combined as one 16-bit value, SW1 in the high byte: 0x9000 means normal
+        /// completion. Reading costs two JNI calls and writing costs two, one per status byte.
+        /// </summary>
+        public ushort StatusWord
+        {
+            get { return (ushort)((SW1 << 8) | SW2); }
+            set
+            {
+                SW1 = unchecked((byte)(value >> 8));
+                SW2 = unchecked((byte)value);
+            }
+        }
+
+        /// <summary>
+        /// True when the status word is 0x9000, the normal-completion code.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return StatusWord == 0x9000; }
         }
 
         static Delegate cb_getDataOut;
@@ -331,6 +422,63 @@
         }
 
         /// <summary>
+        /// Returns the first ResponseLength bytes of DataOut as a new array. When LenOut claims more
+        /// bytes than DataOut holds, only the bytes that exist are returned; a null DataOut gives an
+        /// empty array.
+        /// </summary>
+        public byte[] GetResponseData()
+        {
+            byte[] data = GetDataOut();
+            if (data == null)
+                return new byte[0];
+            int length = Math.Min(ResponseLength, data.Length);
+            if (length == data.Length)
+                return data;
+            byte[] result = new byte[length];
+            Array.Copy(data, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores data as DataOut and its length as LenOut in one step, so the two cannot disagree.
+        /// A null data is stored as an empty array. Data longer than 65535 bytes is rejected before
+        /// anything is written.
+        /// </summary>
+        public void SetResponseData(byte[] data)
+        {
+            short length = EncodeLength(data);
+            SetDataOut(data ?? new byte[0]);
+            LenOut = length;
+        }
+
+        /// <summary>
+        /// The response as it travels on the wire: the response data followed by SW1 and SW2.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = GetResponseData();
+            byte[] raw = new byte[data.Length + 2];
+            Array.Copy(data, raw, data.Length);
+            raw[data.Length] = SW1;
+            raw[data.Length + 1] = SW2;
+            return raw;
+        }
+
+        /// <summary>
+        /// Parses a raw response, the data followed by the two status bytes, into a new Apdu_Resp.
+        /// </summary>
+        public static Apdu_Resp FromBytes(byte[] raw)
+        {
+            if (raw == null)
+                throw new ArgumentNullException("raw");
+            if (raw.Length < 2)
+                throw new ArgumentException("A raw APDU response needs at least the two status bytes.", "raw");
+            byte[] data = new byte[raw.Length - 2];
+            Array.Copy(raw, data, data.Length);
+            return new Apdu_Resp(data, raw[raw.Length - 2], raw[raw.Length - 1]);
+        }
+
+        /// <summary>
         /// Shared by every instance. It names the Java class and the C# type that each method and
         /// field lookup above resolves against.
         /// </summary>
